Cancelling a product structure arrangements query does not work reliably. If the user cancels while the server is answering, the cancel is ignored: the command still hands over the response and reports that it finished. If the command is cancelled before it starts, it still announces the query and looks up the service before giving up, leaving a start message for work that never happens.

A cancelled query should end as cancelled: no result, no "Finished" message, and no start message when the cancel came first. Queries that nobody cancels must behave exactly as they do now.

`_Execute` reports progress 0, fetches the structure management service from the session's service registry, asks `CancelRequested(e)` once, and then sends the query. Whatever comes back goes straight into `e.Result`, followed by the report at 100. The single cancel check therefore sits between the service lookup and the request, and nothing looks at the cancel state on either side of it. The existing comment even says that past this check the query runs to completion, which is true of the request but says nothing about what should become of its answer.

The request is the step most likely to take time, since one call carries every arrangement input, so it is also when a user is most likely to press cancel. A cancel arriving then is lost. `CancelRequested` takes the `DoWorkEventArgs`, and the method returns right after it says yes, so it probably marks the arguments as cancelled; I should confirm that in the base class. If so, never asking again after the call means the command completes as an ordinary success although the user withdrew it.

The early side has a smaller version of the same fault. The report at 0 comes before any check, so a command already cancelled when the worker reaches it still announces "GetProductStructureArrangements..." and then returns without a closing message. The factory in the public service class only builds the command and returns it, so there is a gap between creating a command and running it in which a cancel can plausibly arrive.

I want to ask the same question at three points: before the first report, immediately before the request, and once the answer is back. The middle check stays because the service lookup lies between it and the first, and it is the last chance to save the round trip. Aborting the request in flight would be nicer, but the service call here is a plain blocking call with nothing to pass a cancel through. Abandoning it on another thread would leave a request running on the session, a worse trade for a read-only query. Dropping the answer is safe precisely because the operation only queries arrangements.

The response goes into a local first and reaches `e.Result` only after the last check. Assigning it and then checking would leave a cancelled command carrying a result, which is the contradiction I am trying to remove. The report at 100 follows the assignment, so "Finished" appears only when the result has really been handed over. A cancel that lands after the last check is still too late, and I accept that, because by then the answer is already accepted. If the service call throws, the exception leaves the method as it does today, whether or not a cancel is pending.

Take a list of two inputs with a cancel arriving during the request. Under the present lines the handler sees 0, then 100 with "GetProductStructureArrangements Finished", and `e.Result` holds the response. Under the new lines it sees only 0, and `e.Result` is never set. With the same list cancelled before the worker starts, the present lines report 0 and then stop, while the new lines report nothing and do not touch the service registry. Without a cancel, both versions report 0, send the same array, set the same response and report 100.

Tests should pin those three cases, plus a cancel raised from the handler of the report at 0, which must stop the command before any request is sent. The one difference in the result that callers can notice is that a late cancel now yields no response, so any completion handler that reads the result without first looking at the cancelled state should be checked. The comments describing progress and the point of no return need rewording too, since both would otherwise describe the old behaviour.

@@ -14,6 +14,10 @@
     /// Required templates:None.
     /// This Operation allows client to query product structure arrangements.
     /// </summary>
+    /// <remarks>
+    /// A cancelled command has no result and never reports that it finished, even when the
+    /// cancel arrives while the server is still answering.
+    /// </remarks>
     /// <since>Tc12.1</since>
     ///
     public class GetProductStructureArrangementsCommand : TcCommand<GetProductStructureArrangementsResp>
@@ -41,21 +45,37 @@
             }
         }
         /// <summary>
-        /// One request carries all the arrangement inputs, with progress reported at 0 and at 100
-        /// around it.
+        /// One request carries all the arrangement inputs, with progress reported at 0 before it
+        /// and at 100 once its response has been handed over as the result.
+        /// A cancel is looked for before the first report, right before the request and again when
+        /// the response is back. The request itself cannot be interrupted, so a cancel that arrives
+        /// during it takes effect by dropping the response.
         /// </summary>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
-                this.ReportProgress(0, "GetProductStructureArrangements..."); // NOT LOCALIZED
+            // Cancelled before it started: do not announce a query that will not be sent.
+            if (CancelRequested(e))
+                return;
+
+            this.ReportProgress(0, "GetProductStructureArrangements..."); // NOT LOCALIZED
             Teamcenter.Services.Internal.Loose.Cad.StructureManagementService structureManagementService;
             structureManagementService = (Teamcenter.Services.Internal.Loose.Cad.StructureManagementService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Cad.StructureManagementService));
 
-            // Once past this check, the query runs to completion.
+            // Last chance to save the round trip: once past this check, the query runs to
+            // completion on the server.
             if (CancelRequested(e))
                 return;
 
-            e.Result = structureManagementService.GetProductStructureArrangements(this.PsArrInput.ToArray());
-                this.ReportProgress(100, "GetProductStructureArrangements Finished");  // NOT LOCALIZED
+            var response = structureManagementService.GetProductStructureArrangements(this.PsArrInput.ToArray());
+
+            // The query only reads, so the response can be dropped safely if the user cancelled
+            // while waiting for it. Check before setting the result, so that a cancelled command
+            // never carries one.
+            if (CancelRequested(e))
+                return;
+
+            e.Result = response;
+            this.ReportProgress(100, "GetProductStructureArrangements Finished");  // NOT LOCALIZED
 
         }
     }
